A media plan loads its spots from the database once and then offers them only for reading. When the editor puts a new spot into a plan, or takes one out, the plan's spot list and its number-to-spot map can only be brought up to date by reading everything back from the database. That also loses anything not yet saved. There is also no plain way to find a spot by its plan number, or to get the next plan number to give a new spot.

The plan should let spots be added and removed in memory, with the list and the map kept in step. It should offer a lookup by number and hand out the next free number.

Right now the plan holds its spots in two private structures, the `phonograms` list and the `numberPhonogramsMap` dictionary. `LoadPhonograms` fills both the first time `Phonograms` or `NumberPhonogramsMap` is read. A new plan, or one without an accessor, gets an empty list. A stored plan asks `db.GetPhonograms(this)`. The map is then built by walking the list, so a later spot with the same `PlanNumber` overwrites an earlier one. Apart from that first load, the only way to change the collections is `ReloadPhonograms`, which sets the list to null and loads it again.

Callers therefore have no proper way to change the spot set of a plan they are editing. The grid checks `mp.NumberPhonogramsMap.ContainsKey(plan_number)`, and the trailer menu copies `mediaPlan.Phonograms` into its own list. Any code that creates a spot has two choices. It can save the spot and reload, or it can cast and touch the collections directly, and then the list and the map drift apart. Picking a number for a new spot means scanning the map keys by hand each time.

I add four operations, all built on the same lazy load.

The first is a lookup by number. It returns the spot or null and goes through `NumberPhonogramsMap`, so it triggers the load just like the existing property does.

The second returns the next plan number. It takes the largest positive key and adds one, and gives 1 when the plan has no spots. I use largest-plus-one rather than the smallest gap, because the numbers appear in the grid as the spot's identity within the plan. Reusing the number of a removed spot would make an unsaved new spot look like the old one. The key type is `short`, so when the maximum is already `short.MaxValue` the increment would wrap to a negative number. In that case I throw an `InvalidOperationException` instead of handing out a number that collides with nothing but means nothing.

The third adds a spot. It refuses a null argument with `ArgumentNullException`. It loads first, and returns false without touching anything when the map already has that number. Otherwise it appends the spot to the list and enters it in the map. I return a bool rather than throw on a taken number because the caller will normally react by asking for the next number. Replacing the existing spot silently would leave two list entries behind one map entry.

The fourth removes a spot by number. It returns false when the number is unknown. Otherwise it removes exactly that instance from the list, drops the map key, and then puts back any other spot in the list that carries the same number. That last step keeps the map equal to what `LoadPhonograms` would build from the remaining list, where the later entry wins. For the list removal I use `RemoveAll` with `ReferenceEquals` and not `List.Remove`. `BusinessEntity` probably compares entities by `Id`, and all unsaved spots probably share the id -1. `Remove` could then take out the wrong unsaved spot.

Neither `LoadPhonograms` nor the two properties change their behaviour. The properties still return the live list and map, and the trailer menu's copy and the grid's `ContainsKey` work as before. I also don't touch the owners handling or the settings serialization. The stored settings format must stay as it is.

The comments need updating. The class summary says spots are read from the database when first asked for. That is still true, but it should also say they can now be changed in memory. I give `Phonograms` a short summary saying it is kept in step with `NumberPhonogramsMap`, and give `NumberPhonogramsMap` one saying that with repeated numbers the later spot wins. `ReloadPhonograms` gets one saying that it drops in-memory additions and removals, since that now matters.

Take a stored plan whose database returns spots numbered 1, 2 and 5. Today the only answer to "what number next" is a hand scan that yields 6. Adding a spot means saving it and calling `ReloadPhonograms`. With the change, the next-number call returns 6. Adding a spot numbered 2 returns false and leaves three spots. Adding one numbered 6 returns true, and the list and map both hold four. Removing 5 returns true, leaving 1, 2 and 6, and the next number is then 7. A brand-new plan from the `MediaPlan(db, fullLoad)` constructor is `IsNew()`, so it starts with an empty list. Its first next number is 1, and spots can be added before it is ever saved.

Tests should cover these cases:
- Next number on an empty plan is 1, and on a plan holding 1, 2 and 5 it is 6.
- Adding a duplicate number returns false and changes nothing.
- Add and remove keep `Phonograms` and `NumberPhonogramsMap` consistent.
- Removing one of two spots loaded with the same number leaves the other one in the map.
- Two unsaved spots with equal ids are removed individually.
- A plan holding `short.MaxValue` makes the next-number call throw.
- `ReloadPhonograms` after an in-memory add brings back exactly the database set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Медиаплан: an advertising campaign of a customer (row of mp_mediaplans). Its spots and owners
-	/// are read from the database when first asked for.
+	/// are read from the database when first asked for; spots can then be added and removed in memory
+	/// until they are saved or reloaded.
 	/// </summary>
 	public class MediaPlan : BusinessEntity, IMediaPlan
 	{
@@ -75,6 +76,9 @@
 			get { return Blocks; }
 		}
 
+		/// <summary>
+		/// The plan's spots, kept in step with NumberPhonogramsMap.
+		/// </summary>
 		public IEnumerable<Phonogram> Phonograms
 		{
 			get
@@ -84,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The plan's spots by plan number; with repeated numbers the later spot of Phonograms wins.
+		/// </summary>
 		public Dictionary<short, Phonogram> NumberPhonogramsMap
 		{
 			get
@@ -91,6 +98,29 @@
 				LoadPhonograms();
 				return numberPhonogramsMap;
 			}
+		}
+
+		/// <summary>
+		/// The spot with the given plan number, or null if the plan has none.
+		/// </summary>
+		public Phonogram GetPhonogram(short planNumber)
+		{
+			Phonogram phonogram;
+			return NumberPhonogramsMap.TryGetValue(planNumber, out phonogram) ? phonogram : null;
+		}
+
+		/// <summary>
+		/// The number above every spot number of the plan; 1 for a plan without spots.
+		/// </summary>
+		public short GetNextPhonogramNumber()
+		{
+			short max = 0;
+			foreach (short number in NumberPhonogramsMap.Keys)
+				if (number > max)
+					max = number;
+			if (max == short.MaxValue)
+				throw new InvalidOperationException("No free spot number left in the media plan");
+			return (short)(max + 1);
 		}
 
 		private void LoadPhonograms()
@@ -103,10 +133,45 @@
 				numberPhonogramsMap[ph.PlanNumber] = ph;
 		}
 
+		/// <summary>
+		/// Reads the spots again; spots added or removed in memory since are dropped.
+		/// </summary>
 		public void ReloadPhonograms()
 		{
 			phonograms = null;
 			LoadPhonograms();
+		}
+
+		/// <summary>
+		/// Adds a spot to the plan in memory. False when the plan already has a spot with its number.
+		/// </summary>
+		public bool AddPhonogram(Phonogram phonogram)
+		{
+			if (phonogram == null)
+				throw new ArgumentNullException("phonogram");
+			LoadPhonograms();
+			if (numberPhonogramsMap.ContainsKey(phonogram.PlanNumber))
+				return false;
+			phonograms.Add(phonogram);
+			numberPhonogramsMap[phonogram.PlanNumber] = phonogram;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the spot with the given number from the plan in memory. False when there is none.
+		/// </summary>
+		public bool RemovePhonogram(short planNumber)
+		{
+			LoadPhonograms();
+			Phonogram phonogram;
+			if (!numberPhonogramsMap.TryGetValue(planNumber, out phonogram))
+				return false;
+			phonograms.RemoveAll(p => ReferenceEquals(p, phonogram));
+			numberPhonogramsMap.Remove(planNumber);
+			foreach (Phonogram ph in phonograms)
+				if (ph.PlanNumber == planNumber)
+					numberPhonogramsMap[planNumber] = ph;
+			return true;
 		}
 
 		public IEnumerable<User> GetOwners()
